DockPanelWithoutInvisibleLastChild has no way to put space between its children. The only way is a margin on each child, and that goes wrong in exactly the case this panel exists for: when the trailing children are not visible, the child that takes over the remaining space keeps a margin meant for a neighbour that is gone.

Add a bindable Spacing property, a finite value of zero or more, that leaves a gap only between children that are really laid out next to each other. It must count in the panel's desired size, and the default of 0 must keep today's layout.

The panel docks children one after another and lets the last visible child take whatever is left. Nothing in either pass knows about space between neighbours. In measuring, a Left or Right child adds exactly mySize.Width to sizeXDock and a Top or Bottom child adds exactly mySize.Height to sizeYDock. In arranging, leftDock, rightDock, yui and bottomDock grow by the same desired sizes. Two neighbours therefore always touch unless one of them carries a margin.

A margin is a poor fit here because it belongs to the child and not to the relation between two children. Take a Left child with a right margin of 10 followed by a filling child. While both are visible, the margin reads as a gap. Once the second one collapses, the Left child becomes the child at lastChildVisible, skips the dock switch and keeps the full remaining rectangle, and its margin still holds back 10 on the right edge. The panel hides the missing child well but leaves its gap behind.

Only the panel knows which child ends up last, so the gap has to be the panel's own setting. I add a Spacing dependency property of type double. A dependency property is the natural form because layout settings on a panel are usually set in markup, styles or bindings. Its metadata carries AffectsMeasure, since a new spacing changes the size the panel asks for, and a fresh measure is followed by a fresh arrange.

The rule for where a gap goes is the centre of this work. A child leaves a gap after itself when its index is below lastChildVisible and it is not Collapsed. The first half guarantees that a visible child always follows the gap, so there is never one left over at the end. The second half keeps a collapsed child in the middle from opening an empty slot.

Hidden children need a decision. A Hidden child that sits before the last visible one still has its desired size and still goes through the dock switch, so it holds its place on screen. I let it keep its gap too, because otherwise the children around it would shift by the spacing when it turns Hidden, which is not what holding a place means. A Hidden child after the last visible one leaves no gap, in line with it not being arranged at all.

Measuring needs to know the last visible index as well, and today only ArrangeOverride works it out, in a loop of its own. If measuring simply added a gap after every child, the panel would ask for one gap more than it uses. I move the search into GetLastVisibleChild and call it from both passes, so they agree on the index from the same rule. The fallback stays: when no child is Visible the result is 0, so the first child fills the panel, and no index is below 0, so no gap appears.

The loop I move reads Visibility directly from each entry. Since it now also runs ahead of measuring, I let it step over a null entry, in keeping with the element != null test that ArrangeOverride already applies to its own children. A null in this collection probably cannot occur in practice, so I do not expect anyone to notice, but the shared search should not be stricter than the passes that use it.

The measuring example in the present comment shows the effect. With a constraint of 300x200, a Left child wanting 50x30 and then a Top child wanting 100x20, the present lines reach sizeXDock 50, offer the Top child 250x200 and return 150x30. With Spacing 10 the Left child brings sizeXDock to 60, the Top child is offered 240x200 and contributes a width of 160, and the result is 160x30. The Top child is last, so it adds only its own 20 to sizeYDock.

Arranging is clearest with three children in a 300x100 panel: a Left child 50 wide, a Right child 40 wide and a filling child. Today they get (0,0,50,100), (260,0,40,100) and (50,0,210,100). With Spacing 10 the first two rectangles are the same, and the filling child gets (60,0,190,100), with 10 free on each side. If the filling child collapses, the Right child becomes the last visible one and gets (60,0,240,100), right up to the panel's edge with no leftover gap.

The Right and Bottom cases need some care about order. Both compute their position from the running total after adding their own size, so adding the gap in the same step would push the child itself away from the edge. The gap has to sit on the inner side, between this child and the next. I therefore set X or Y first and add the gap to rightDock or bottomDock afterwards. For Left and Top the order does not matter, because rcChild already holds its position when the totals grow.

I consider separate horizontal and vertical values and decide against them. One number covers the usual need of an even gap, and the dock side already decides which axis it lands on. I also consider shrinking each child's rectangle by half the spacing on every side, but that would put space along the panel's outer edge and would bring back the leftover gap that I want to avoid.

Invalid values should fail where they are set, not later inside layout. A negative spacing would make neighbours overlap, and NaN or infinity would spoil every total it is added to. The validation callback accepts only values that are at least 0 and not infinite; NaN fails the first comparison, so it needs no test of its own. A spacing that is merely too big for the panel is legal: the remaining width and height are already clamped at 0 with Math.Max, so the last child just ends up with no room.

With the default of 0 every added term is 0, so the totals and rectangles come out as they do now. Existing users of the panel probably set nothing of this name, and for them the layout should not move. I leave alone one thing next to this: a trailing Hidden child still adds its own desired size in measuring although it gets no rectangle. That is a question about sizes, not gaps, and changing it would alter layouts for people who never touch Spacing.

Tests should pin the two examples above, including the collapsed filling child, since that is the case margins get wrong. Beyond that I want a collapsed child between two visible ones, which must give a single gap, and a Hidden one in the same spot, which must keep its size and its gap. A Bottom child followed by a filling child should touch the bottom edge with the gap above it. A panel with no visible child should behave the same at Spacing 0 and 10. Setting -1, NaN or infinity should be rejected.

@@ -3,6 +3,8 @@
  * Visible are not arranged at all, and that last visible child takes the whole remaining space.
  * Measuring docks every non-null child in order, shrinking the space offered to each by what
  * earlier ones took. Arranging then places children from those desired sizes.
+ * Spacing puts a gap between neighbouring children. Only a child with a visible child somewhere
+ * after it leaves a gap, so none remains at the end when the last children are not visible.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,34 @@
     /// </summary>
     public class DockPanelWithoutInvisibleLastChild : DockPanel
     {
+        /// <summary>
+        /// Identifies the Spacing dependency property
+        /// </summary>
+        public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register(
+            "Spacing",
+            typeof(double),
+            typeof(DockPanelWithoutInvisibleLastChild),
+            new FrameworkPropertyMetadata(0.0D, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidSpacing);
+
+        /// <summary>
+        /// Gap between neighbouring children, horizontal after a child docked Left or Right and
+        /// vertical after a child docked Top or Bottom. Must be finite and not negative.
+        /// </summary>
+        public double Spacing
+        {
+            get { return (double)GetValue(SpacingProperty); }
+            set { SetValue(SpacingProperty, value); }
+        }
+
+        private static bool IsValidSpacing(object value)
+        {
+            double spacing = (double)value;
+
+            // NaN fails the comparison, so it is rejected as well.
+            return spacing >= 0.0D && !double.IsInfinity(spacing);
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             UIElementCollection childrens = InternalChildren;
@@ -28,9 +58,12 @@
 
             double sizeYDock = 0;
 
-            // Example: constraint 300x200, a Left child wanting 50x30, then a Top child wanting
-            // 100x20. The Left child gives height 30 and sizeXDock 50. The Top child is offered
-            // 250x200 and gives width 150 and sizeYDock 20, so the result is 150x30.
+            int lastChildVisible = GetLastVisibleChild(childrens);
+
+            // Example: Spacing 10, constraint 300x200, a Left child wanting 50x30, then a Top child
+            // wanting 100x20. The Left child gives height 30 and sizeXDock 60, its gap included.
+            // The Top child is offered 240x200 and gives width 160 and sizeYDock 20, so the result
+            // is 160x30. With Spacing 0 the result is 150x30.
             for (int i = 0, count = childrens.Count; i < count; i++)
             {
                 UIElement element = childrens[i];
@@ -50,43 +83,62 @@
                         case Dock.Left:
                         case Dock.Right:
                             height = Math.Max(height, sizeYDock + mySize.Height);
-                            sizeXDock += mySize.Width;
+                            sizeXDock += mySize.Width + GetGapAfter(element, i, lastChildVisible);
                             break;
 
                         case Dock.Top:
                         case Dock.Bottom:
                             width = Math.Max(width, sizeXDock + mySize.Width);
-                            sizeYDock += mySize.Height;
+                            sizeYDock += mySize.Height + GetGapAfter(element, i, lastChildVisible);
                             break;
                     }
                 }
             }
 
             // Each axis takes the larger of the widest or tallest docked row and the total docked
-            // along that axis.
+            // along that axis, gaps included.
             return new Size(Math.Max(width, sizeXDock), Math.Max(height, sizeYDock));
         }
-        protected override Size ArrangeOverride(Size arrangeSize)
-        {
-
-            UIElementCollection childrens = InternalChildren;
-
-            int count = childrens.Count; ;
-
-            bool lastChildFill = LastChildFill;
-
-            // Ends as the index of the last child with Visibility.Visible, so Hidden and Collapsed
-            // children don't count. If none is Visible it stays 0, so the first child fills the
-            // panel and the rest are skipped.
+
+        // Returns the index of the last child with Visibility.Visible, so Hidden and Collapsed
+        // children don't count. If none is Visible it returns 0, so the first child fills the
+        // panel and the rest are skipped.
+        private static int GetLastVisibleChild(UIElementCollection childrens)
+        {
             int lastChildVisible = 0;
 
-            for (int visibility = 0; visibility < childrens.Count; visibility++)
+            for (int i = 0; i < childrens.Count; i++)
             {
-                if (childrens[visibility].Visibility == Visibility.Visible)
+                UIElement element = childrens[i];
+
+                if (element != null && element.Visibility == Visibility.Visible)
                 {
-                    lastChildVisible = visibility;
+                    lastChildVisible = i;
                 }
             }
+
+            return lastChildVisible;
+        }
+
+        // A Hidden child before the last visible one keeps its place, so it keeps its gap too.
+        // A Collapsed child takes no place and leaves no gap.
+        private double GetGapAfter(UIElement element, int index, int lastChildVisible)
+        {
+            bool leavesGap = index < lastChildVisible && element.Visibility != Visibility.Collapsed;
+
+            return leavesGap ? Spacing : 0.0D;
+        }
+
+        protected override Size ArrangeOverride(Size arrangeSize)
+        {
+
+            UIElementCollection childrens = InternalChildren;
+
+            int count = childrens.Count; ;
+
+            bool lastChildFill = LastChildFill;
+
+            int lastChildVisible = GetLastVisibleChild(childrens);
 
             double leftDock = 0;
 
@@ -112,29 +164,33 @@
                                                           Math.Max(0.0D, arrangeSize.Width - (leftDock + rightDock)),
                                                           Math.Max(0.0D, arrangeSize.Height - (yui + bottomDock)));
 
-                    // The child at lastChildVisible skips this switch and keeps the full remaining
-                    // rectangle. Example: in a 200x100 panel with a Top child 20 high, then a Left
-                    // child, then a collapsed child, the Top child gets (0,0,200,20) and the Left
-                    // child, being last visible, gets (0,20,200,80).
+                    // The child at lastChildVisible skips this switch, leaves no gap and keeps the
+                    // full remaining rectangle. Example: in a 200x100 panel with Spacing 6, a Top
+                    // child 20 high, then a Left child, then a collapsed child, the Top child gets
+                    // (0,0,200,20) and the Left child, being last visible, gets (0,26,200,74).
                     if (i < lastChildVisible)
                     {
+                        double gap = GetGapAfter(element, i, lastChildVisible);
+
                         switch (GetDock(element))
                         {
                             case Dock.Left:
-                                leftDock += childSize.Width;
+                                leftDock += childSize.Width + gap;
                                 rcChild.Width = childSize.Width;
                                 break;
 
                             case Dock.Right:
                                 rightDock += childSize.Width;
                                 // Right children sit against the right edge minus all right-docked
-                                // width so far, clamped at 0.
+                                // width and earlier gaps so far, clamped at 0. The child's own gap
+                                // lies on its inner side, so it is added after X is set.
                                 rcChild.X = Math.Max(0.0D, arrangeSize.Width - rightDock);
                                 rcChild.Width = childSize.Width;
+                                rightDock += gap;
                                 break;
 
                             case Dock.Top:
-                                yui += childSize.Height;
+                                yui += childSize.Height + gap;
                                 rcChild.Height = childSize.Height;
                                 break;
 
@@ -142,6 +198,7 @@
                                 bottomDock += childSize.Height;
                                 rcChild.Y = Math.Max(0.0D, arrangeSize.Height - bottomDock);
                                 rcChild.Height = childSize.Height;
+                                bottomDock += gap;
                                 break;
                         }
                     }
